The example's "POST a command" button always sends the same fixed "detect" text with a timestamp, so the HTTP client and server cannot be tried with any other command. The window should let the user type the command to send, keeping the current text as the default.

Right now the bar holds only buttons. The "POST a command" handler builds its body inline as "detect " plus `bcs.getCurrentTime(6)` and passes it to `bcsHTTPClient.Post(url, ...)`. The server callback echoes whatever body it gets, answering "done " plus the body. So the round trip works for any text, but the only text the form can produce is the hardcoded one. To see how the server handles a different command, a user has to leave the form and use curl, as the startup message suggests.

I'll put a `TextBox` into the same `FlowLayoutPanel`. I add it before any button so it sits at the left of the bar. The posting logic moves into a local function, `PostCommand`, next to `url`. The button uses it, and so does pressing Enter in the box, which makes sending several commands in a row quick. I also considered a separate input dialog like the password one. That would add a modal step to every post, and the bar already has room for an inline field.

When the box is empty or holds only whitespace, the text falls back to exactly what is sent today: "detect " plus the time. Clicking the button without typing therefore behaves as before. Typed text is trimmed before it is sent. In the Enter handler I set `SuppressKeyPress`, so the single-line box doesn't beep. `PostCommand` refers to `command` and `url`, which are both assigned before any click or key event can fire. The server callback and the rest of the bar stay unchanged.

Two examples. With an empty box, a click today sends "detect <time>", and the console logs "client got: done detect <time>". Under the new lines the result is the same. If the user types "grab 3" and presses Enter, the body is "grab 3", the server logs "server got: grab 3", and the client line reads "client got: done grab 3". A manual check should cover both the empty-box fallback and the Enter key.

@@ -30,6 +30,9 @@
             b.Click += (s, e) => click();
             bar.Controls.Add(b);
         }
+        // The command the client posts; left empty, it posts "detect" with the current time.
+        var command = new TextBox { Width = 200 };
+        bar.Controls.Add(command);
         form.Controls.Add(console);
         form.Controls.Add(bar);
 
@@ -42,7 +45,22 @@
         });
         server.startSever();
         string url = "http://127.0.0.1:" + port + "/";
-        AddButton("POST a command", () => bcs.appShowMessage("client got: " + bcsHTTPClient.Post(url, "detect " + bcs.getCurrentTime(6)), 2));
+        void PostCommand()
+        {
+            string text = command.Text.Trim();
+            if (text.Length == 0)
+                text = "detect " + bcs.getCurrentTime(6);
+            bcs.appShowMessage("client got: " + bcsHTTPClient.Post(url, text), 2);
+        }
+        AddButton("POST a command", PostCommand);
+        command.KeyDown += (s, e) =>
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                PostCommand();
+            }
+        };
         AddButton("Password", () =>
         {
             string pw = new TPasswordInputDialog("Password").showInputDialog(form);
